The Applications window offers no way to find a program by name. Someone with many programs installed has to page through the whole list and read every row. We want a find box above the list that narrows it, as the user types, to applications whose name contains the text, ignoring case. Clearing the text brings everything back. When nothing matches, the window should say so rather than look empty. Pressing Enter in the box when a single application is left should open it. The list may give up some height for this, and the box should stay hidden while applications are loading.

The window hands its list box a total count and then answers requests for pages by start index and count. Both come straight from the full set of applications: the total is `apps.Count`, and each page is cut from `Applications.Apps`. Nothing sits between the installed applications and what the list shows, so the only way to reach a program is to page to it. That is tolerable with a dozen entries and tiresome with a hundred.

The paging contract is the natural place to put a filter. The list box doesn't need to know that a filter exists, as long as the count it is told and the pages it is given come from the same sequence. So I keep two references in the form: `allApps`, the list that arrived when loading finished, and `shownApps`, the list currently paged through. With no text typed they are the same object, so the ordinary case copies nothing and keeps the order it has today.

One alternative is to leave the count alone and skip non-matching entries while drawing. That leaves holes in the pages and a scroll range that is wrong for what is on screen. Another is to filter inside `GetListPageData` on every request, which repeats the search for each page and still needs the matching count separately. Filtering once per change of text and paging over the result is simpler, and the two numbers can't disagree.

Page requests need care, because the sequence can now shrink while the user is far down the list. The present code computes a count of zero when the index lies beyond the end, but then still calls `GetRange(index, 0)`. `GetRange` rejects a start index greater than the list's size even for zero items, and throws an `ArgumentException`. While the list never shrinks, that hardly matters. With a filter it becomes a realistic path.

Take 23 applications with the list asking for index 20 and count 10. Today 23 - 20 is 3, which is less than 10, so `realCount` is 3 and the last three come back. With an empty find box the new code gives the same: 20 is below 23, and the smaller of 10 and 3 is 3. Now suppose typing leaves 2 matches and the list box still asks for index 20. The present arithmetic over those 2 entries gives -18, clamps it to 0, and `GetRange(20, 0)` throws. The new code sees that 20 is not below 2 and returns an empty list.

For the matching itself I use a contains test with `StringComparison.CurrentCultureIgnoreCase`, after trimming the typed text. Typing "PAD" finds both "Notepad" and "Paddle", while a prefix test would miss the first. Culture-aware comparison suits names that people read and type. An application with a null or empty name can't match any text, so the predicate tests for that before calling `IndexOf`, yet such an entry still appears when the box is empty, as it does now. Text made only of spaces trims to nothing and counts as no filter.

Telling the list box about a new sequence has one subtle point. Two different searches can have the same number of matches, say one each for "calc" and "paint". If the `TotalItemCount` setter ignores an unchanged value, which is a common shape for such a property, the list would go on showing the old row. I therefore set the count to zero and then to the real number, and invalidate the control afterwards. Zero is a value the property can already receive, since an empty `apps` gives exactly that today.

I expect passing through zero also makes the list box drop its scroll position, so a narrowed list starts from the top. That depends on `ucListBox` and still has to be checked by scrolling down and then typing. If it keeps a stale start index, the guard in `GetListPageData` at least turns the outcome into an empty page instead of an exception, and the reset would then need doing inside the list box.

When a search matches nothing, a blank list looks like a failure, so a centred label with the text "No matching applications" takes the list's place. It appears only when there is some text and the result is empty. A machine with no applications at all and nothing typed keeps showing the empty list, because there "no matching" would be the wrong message.

Enter in the find box opens the application when exactly one is left, through the same `Open()` call a click makes. I considered opening the first match whatever the count, but the list carries no visible selection that I know of, so launching one of several would be a guess on the user's behalf. With zero or several entries Enter does nothing. I suppress the key press in every case so that a single-line text box doesn't beep.

The space has to come from somewhere. The list sits at y 60 with a height of 420, ending at 480. Moving it to y 90 with a height of 390 keeps that bottom edge and frees a 30-pixel strip for the label and the text box, whose right edge at 538 lines up with the list's. The visible price is slightly fewer rows at once. If the list box works in whole rows, the new height may leave a small gap at the bottom, which is worth a look on screen.

While applications are still loading, the form hides the list and shows the spinner. The find box has nothing to search at that point, so it and its label are hidden in the same branch and shown when the list arrives. The finish handler does its work inside `UIHelper.UIThreadSafe`, so the assignment of `allApps` and the first fill happen there too, alongside the changes to the controls. I give the find box its parent after the list, so that in tab order it comes second and doesn't push in front of the list for the initial focus.

Callers need nothing new. The main menu creates the form with its parameterless constructor inside a `using` and calls `ShowDialog`, so every opening gets a fresh form with an empty find box and the full list. The added controls are children of the form and are disposed with it. One source does shift: pages now come from the list passed to the finish handler instead of `Applications.Apps`. On immediate loading that is the very same object, and in the event case it probably is as well. It also means the count and the pages share one origin.

A test should pin the paging first: index 20 and count 10 over 23 entries gives three, the same request over two matches gives an empty result without throwing, and an index equal to the count gives an empty result. Then the filter: case is ignored, a match in the middle of a name counts, nameless entries vanish under a search and return when it is cleared, and order is preserved. By hand I'd check two searches with equal counts in a row, the no-match message coming and going, and Enter with zero, one and several entries left.

@@ -2,7 +2,8 @@
  * Shows the installed applications in a paged, owner-drawn list box. The constructor wires the
  * list's drawing, page-fetch and click callbacks. On load, if Applications.Apps is still null, the
  * list is hidden behind a spinner and the form subscribes to the load-finished event. Otherwise it
- * fills the list at once, and closing removes that subscription.
+ * fills the list at once, and closing removes that subscription. Text typed into the find box above
+ * the list narrows it to the applications whose name contains that text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// </summary>
         private ucAnimation animationBox = null;
         private ucListBox appList = new ucListBox();
+        private Label filterLabel = new Label();
+        private TextBox filterBox = new TextBox();
+        /// <summary>
+        /// Takes the place of the list when no application matches the typed text.
+        /// </summary>
+        private Label noMatchLabel = new Label();
+
+        /// <summary>
+        /// Every loaded application, empty until loading has finished.
+        /// </summary>
+        private List<IApplication> allApps = new List<IApplication>();
+        /// <summary>
+        /// The applications the list box pages through: all of them, or those that match the
+        /// typed text.
+        /// </summary>
+        private List<IApplication> shownApps = new List<IApplication>();
 
         public ApplicationsForm()
         {
@@ -34,14 +51,33 @@
 
             this.SuspendLayout();
             // list
-            appList.Location =new Point(8, 60);
-            appList.Size = new Size(530, 420);
+            appList.Location = new Point(8, 90);
+            appList.Size = new Size(530, 390);
             // The list box calls back into this form to draw each row, to fetch a page of items by
             // start index and count, and to react to clicks.
             appList.DrawItem = new ucListBox.DrawItemHandler(pnlList_OnDrawItem);
             appList.GetData = new ucListBox.GetDataHandler(GetListPageData);
             appList.OnItemClicked = new ucListBox.OnItemClickedHanlder(OnListItemClicked);
             appList.Parent = this;
+            // find box, added after the list so that it follows the list in tab order
+            filterLabel.AutoSize = true;
+            filterLabel.BackColor = Color.Transparent;
+            filterLabel.Location = new Point(8, 64);
+            filterLabel.Text = "Find:";
+            filterLabel.Parent = this;
+            filterBox.Location = new Point(60, 60);
+            filterBox.Width = 478;
+            filterBox.TextChanged += new EventHandler(OnFilterTextChanged);
+            filterBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+            filterBox.Parent = this;
+            // message shown over the list area
+            noMatchLabel.BackColor = Color.Transparent;
+            noMatchLabel.Location = appList.Location;
+            noMatchLabel.Size = appList.Size;
+            noMatchLabel.Text = "No matching applications";
+            noMatchLabel.TextAlign = ContentAlignment.MiddleCenter;
+            noMatchLabel.Visible = false;
+            noMatchLabel.Parent = this;
             this.ResumeLayout(false);
         }
 
@@ -51,6 +87,8 @@
             {
                 this.SuspendLayout();
                 appList.Visible = false;
+                filterLabel.Visible = false;
+                filterBox.Visible = false;
                 animationBox = new ucAnimation();
                 animationBox.Size = new Size(60, 60);
                 // The spinner is centred vertically, but its horizontal position is a fixed 300
@@ -97,10 +135,15 @@
 
         private List<object> GetListPageData(int index, int count)
         {
+            // The list can shrink while the user types, so the requested page may start past its
+            // end, where GetRange would throw.
+            if (index >= shownApps.Count)
+                return new List<object>();
+
             // Limits the page to the items that remain: with 23 apps, index 20 and count 10,
             // realCount is 3.
-            int realCount = Applications.Apps.Count - index < count ? (Applications.Apps.Count - index < 0 ? 0 : Applications.Apps.Count - index) : count;
-            List<IApplication> apps = Applications.Apps.GetRange(index, realCount);
+            int realCount = Math.Min(count, shownApps.Count - index);
+            List<IApplication> apps = shownApps.GetRange(index, realCount);
 
             // Upcasts each application to object, the element type the list box works with.
             return apps.ConvertAll<object>(delegate(IApplication i) { return i; });
@@ -112,6 +155,46 @@
             if (app == null)
                 return;
             app.Open();
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            // Opens only an unambiguous result.
+            if (shownApps.Count == 1)
+                shownApps[0].Open();
+        }
+
+        private void ApplyFilter()
+        {
+            string text = filterBox.Text.Trim();
+            if (text.Length == 0)
+                shownApps = allApps;
+            else
+                shownApps = allApps.FindAll(delegate(IApplication app)
+                {
+                    string name = app.AppName;
+                    return !string.IsNullOrEmpty(name) && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                });
+
+            // Two searches can have equally many matches, so the count passes through zero to make
+            // the change known to the list box in that case too.
+            appList.TotalItemCount = 0;
+            appList.TotalItemCount = shownApps.Count;
+
+            bool nothingFound = text.Length > 0 && shownApps.Count == 0;
+            noMatchLabel.Visible = nothingFound;
+            appList.Visible = !nothingFound;
+            appList.Invalidate();
         }
 
         private void ApplicationsForm_OnApplicationsLoadFinished(List<IApplication> apps)
@@ -128,9 +211,11 @@
                     animationBox = null;
                 }
 
-                // Tells the list box how many items it can page through.
-                appList.TotalItemCount = apps.Count;
-                appList.Visible = true;
+                allApps = apps;
+                filterLabel.Visible = true;
+                filterBox.Visible = true;
+                // Tells the list box how many items it can page through, and shows it.
+                ApplyFilter();
                 this.ResumeLayout();
             });
         }
